The archive tests only ask whether a copied file exists. An archive holding an empty or damaged drawing would pass, and the case with changed settings never looks at the top-level notes file. An archive is worth having only if it is a faithful, frozen picture of the project. Please make the file-based, server and changed-settings cases all verify what the archived drawing and notes contain. The file-based case should also show the live files survive. Add cases showing that an archive takes the files as they are when the command runs, and that later project changes do not reach it.

The assertions I start from are the two in the file-based case, which wrap `File.Exists` around the archived drawing and the archived `Notes.xml`. They answer whether a path is occupied and nothing more. For a command whose whole purpose is to preserve a project, that is the weaker half of the question. The other half, whether the preserved file is the same file, goes unasked there.

The changed-settings case is thinner still. Its single existence check on the archive covers `Rack1.dwg` under `Backups` and `Plant-saved`, and the next assertion already turns to the revision rows. The constructor writes a second file at the project root, and that one is not looked for in this folder. The server case ends on a database value, the drawing path, and on the sync message in the history. Both speak about the database and not about the bytes on disk.

A concrete input shows the gap. The constructor writes `<Notes/>` to `Notes.xml`, which is eight bytes. Suppose the archive ends up with a `Notes.xml` of zero bytes, because a copy creates the target and then fails quietly. Today `File.Exists` returns true and the assertion passes. With a content check, the eight recorded bytes are compared with an empty array, `SequenceEqual` returns false, and the test fails with the path of the copy and the words "differs from the project's file".

A second input concerns the custom archive path. If the command writes `Drawings/Racks/Rack1.dwg` into `Plant-saved` but skips the top-level file, the present line still passes, since it only asks for the drawing. Under the new check the loop also reaches `Notes.xml`, finds nothing there, and fails with a message that the path is missing. So the same call covers both a nested file and a root file wherever the archive goes.

I want one description of what the project holds, which every case can compare against. A dictionary from relative path to bytes does that well, because the relative path is exactly what is shared between the project folder and an archive folder. Joining the key to either root gives the file to read. That needs `System.Collections.Generic`, which the import block gains next to `System.IO`.

The dictionary is filled by reading the files back after the constructor writes them, instead of keeping the text in a table. Reading back means I compare what is really on disk, including whatever encoding `WriteAllText` chooses, and the constructor's own write statements stay as they are. It also gives the tests a simple way to say that a file has a new expected state: write it, then call `Remember` again, and the entry for that path is replaced.

I consider taking a snapshot of everything under `Project` instead of naming the two files. That looks more thorough, but it probably sweeps in things that are not meant to arrive unchanged. The file-based case says the archive gets its own locator file with an `_ARCHIVED` suffix, so a locator in the project folder would have no twin of the same name. Naming the files keeps the check to what ought to be identical.

The helper stays with two separate assertions per file, existence first and then equality. Reading a missing file directly would also fail the test, but with an exception from `File.ReadAllBytes` instead of a plain statement about the archive. Both assertions carry the full path in their message, which matters because the loop hides which file is being looked at. No existing check is lost: the old existence questions are still asked, only from inside the loop.

In the file-based case I call the helper twice, once on the archive and once on `Project`. The second call pins down that archiving copies and does not move or rewrite. A command that moved the files would satisfy every check on the archive and still ruin the user's work. It costs one line, and since the helper takes any folder it needs no special handling.

Then there is the frozen side of an archive. Equality right after the command would also hold if the archive held links to the live files. So one new case archives first, then overwrites the live drawing with `<Changed/>` and deletes the live `Notes.xml`, and only then checks the archive against the bytes remembered in the constructor. It deliberately does not call `Remember` after those changes, because the expected state is the one from before the command. A real copy passes, while a link to the live path fails on the drawing.

The opposite timing deserves a case too. The host opens the project at `Start`, and work goes on after that, so an archive must take the files as they stand when the command is typed. The other new case rewrites the notes to `<Notes>late</Notes>` and copies the drawing to a second name after the start, remembers both, and then archives. If the command worked from a file list or contents gathered at the start, the check would find the old eight bytes or no `Rack2.dwg` at all.

I use `File.Copy` for the second drawing so that it is as valid a drawing as the first and needs no second hand-written text. I put this in a case of its own and leave the constructor's set at two files, because the server case reads `DrawingPath` from `Drawings` with a scalar query and expects `Rack1.dwg`. A second drawing present for every test would make that answer depend on row order, which is a poor trade for a little extra coverage.

One assumption still has to be checked by running the cases: that the command, and the database sync in the server case, leave drawings byte for byte as they are. I infer that from the command being a copy, and it is probably right. If something does rewrite a drawing on its way into the archive, these assertions bring it to light, and that is a fact a maintainer would want to decide on openly and not find out from an old archive.

The server case gets the same single call after its sync assertion. That order is useful, since by then the database side is already known to be good and a failure points at the files alone. The changed-settings case builds its folder from the same three parts as before, so the naming rule described in its comment is still pinned: if the folder is called anything else, the first file reports as missing. Nothing outside the tests needs to change for any of this.

@@ -2,6 +2,7 @@
 // the product level (the start leaves the lowest), Workspace.LoadPlugin runs HasPermissionToRun and Load, then the command
 // is typed ("ap"). Message boxes and dialogs are answered by the Answerer (TestSupport.cs) while the command runs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
     /// </summary>
     public class ArchiverTests : HostTestBase
     {
+        /// <summary>The nested drawing, relative to the project root and so to an archive folder too.</summary>
+        private static readonly string DrawingFile = Path.Combine("Drawings", "Racks", "Rack1.dwg");
+
+        /// <summary>The top-level file, relative to the project root.</summary>
+        private const string NotesFile = "Notes.xml";
+
+        /// <summary>What each remembered project file must hold in an archive, by its relative path.</summary>
+        private readonly Dictionary<string, byte[]> remembered = new Dictionary<string, byte[]>();
+
         /// <summary>
         /// Gives every archive something to copy: a drawing two folders deep and a file at the
         /// project root, so the tests can check that both nested and top-level files reach the
@@ -31,6 +41,29 @@
             Directory.CreateDirectory(Path.Combine(Project, "Drawings", "Racks"));
             File.WriteAllText(Path.Combine(Project, "Drawings", "Racks", "Rack1.dwg"), "<MiviTroDrawing version=\"1\"><Layout Name=\"Model\"/></MiviTroDrawing>");
             File.WriteAllText(Path.Combine(Project, "Notes.xml"), "<Notes/>");
+            Remember(DrawingFile);
+            Remember(NotesFile);
+        }
+
+        /// <summary>
+        /// Records what a project file holds now; a test that changes a file before it archives
+        /// calls this again, so that the archive is compared with the new contents.
+        /// </summary>
+        private void Remember(string file)
+        {
+            remembered[file] = File.ReadAllBytes(Path.Combine(Project, file));
+        }
+
+        /// <summary>Checks that the folder holds every remembered file, byte for byte.</summary>
+        private void AssertHoldsRememberedFiles(string folder)
+        {
+            foreach (KeyValuePair<string, byte[]> file in remembered)
+            {
+                // The messages carry the path, because the loop hides which file failed.
+                string copy = Path.Combine(folder, file.Key);
+                Assert.True(File.Exists(copy), copy + " is missing");
+                Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(copy)), copy + " differs from the project's file");
+            }
         }
 
         /// <summary>
@@ -81,8 +114,9 @@
             // Only the "Plant-" prefix is checked, the project name and a dash; the rest of the
             // folder name is left open.
             Assert.StartsWith("Plant-", Path.GetFileName(archive));
-            Assert.True(File.Exists(Path.Combine(archive, "Drawings", "Racks", "Rack1.dwg")));
-            Assert.True(File.Exists(Path.Combine(archive, "Notes.xml")));
+            AssertHoldsRememberedFiles(archive);
+            // The live project keeps its files as they were: the command copies, it does not move.
+            AssertHoldsRememberedFiles(Project);
             // The archive gets its own locator file with an _ARCHIVED suffix, which must point at
             // a file database inside the archive, not back at the live project.
             ProjectLocatorFile plf = ProjectLocatorFile.Load(Path.Combine(archive, "Plant_ARCHIVED.wc6plf"));
@@ -101,6 +135,37 @@
             Assert.Equal("R1", rev.RevisionName);
             Assert.True(rev.Current);
             Assert.Equal(archive, Native(rev.ArchivePath));
+        }
+
+        [Fact]
+        public void ArchiveTakesTheFilesAsTheyStandWhenTheCommandRuns()
+        {
+            Start();
+            // Both changes come after the project is opened, so contents or a file list gathered
+            // at the start would be out of date.
+            File.WriteAllText(Path.Combine(Project, NotesFile), "<Notes>late</Notes>");
+            Remember(NotesFile);
+            string added = Path.Combine("Drawings", "Racks", "Rack2.dwg");
+            File.Copy(Path.Combine(Project, DrawingFile), Path.Combine(Project, added));
+            Remember(added);
+
+            string archive = Archive();
+
+            AssertHoldsRememberedFiles(archive);
+        }
+
+        [Fact]
+        public void ArchiveStaysAsItWasWhenTheProjectChangesAfterwards()
+        {
+            Start();
+
+            string archive = Archive();
+
+            // Remember is not called again: the archive must still hold what the project had
+            // when the command ran.
+            File.WriteAllText(Path.Combine(Project, DrawingFile), "<Changed/>");
+            File.Delete(Path.Combine(Project, NotesFile));
+            AssertHoldsRememberedFiles(archive);
         }
 
         [Fact]
@@ -137,6 +202,8 @@
             // shows the project database sync listed the drawing made in the constructor.
             Assert.Equal(@"\Drawings\Racks\Rack1.dwg", SchemaDatabase.Scalar(db, "SELECT DrawingPath FROM Drawings"));
             Assert.Contains("Project Database Sync succeeded", History);
+            // A database on a server changes nothing about the files: they are copied all the same.
+            AssertHoldsRememberedFiles(archive);
         }
 
         [Fact]
@@ -183,7 +250,7 @@
             }
             // "{0}" is filled with the project folder and "{0}-saved" with the project name,
             // giving Project\Backups\Plant-saved.
-            Assert.True(File.Exists(Path.Combine(Project, "Backups", "Plant-saved", "Drawings", "Racks", "Rack1.dwg")));
+            AssertHoldsRememberedFiles(Path.Combine(Project, "Backups", "Plant-saved"));
             // LoadAll returns false because the command made no revision row, as the cleared
             // setting requires.
             Assert.False(new ProjectRevisionsCollection(ws.CurrentProjectConnection).LoadAll());
